The pause screen's Replay and Home buttons act immediately. One mis-tap next to Resume or the sound button throws away the current level: the HUD is reset, or it is destroyed and the main menu opens. There is no way back.

Replay and Home should first ask the player to confirm, showing a short message that says what will be lost. Only an explicit yes should go ahead, and cancelling should return to the pause screen unchanged.

Pause prefabs that have no confirmation dialog set up must keep working exactly as they do now.

The pause overlay has three buttons that leave it. Resume tells CoinFall to resume, sets the state back to Play and destroys the panel. Replay sets Play, resets the HUD, reinitialises the dollar handler, hazards and game manager, and destroys the panel. Home sets the state to None, opens the main menu, destroys the panel and destroys the HUD object. Resume loses nothing. Replay and Home both discard the run the player paused, and neither offers any confirmation step. The panel is small and the buttons sit close together, so a stray tap costs the whole level. That is the gap I want to close.

I want the panel itself to own a small confirmation step. I add two optional inspector fields: a GameObject for the dialog and a Text for its message. A private enum records which destructive action is waiting for an answer. When Replay or Home is clicked and a dialog is assigned, the panel stores the pending action, writes a message into the text, activates the dialog and returns without doing anything else. Two new public handlers, OnClickButtonConfirmYes and OnClickButtonConfirmNo, are meant to be wired to the dialog's buttons in the prefab. Those names are the ones a designer has to pick in the button's OnClick list, so they follow the existing OnClickButton naming.

I could have built the dialog from a second Resources prefab, the way ShowPanel builds this panel. That would create another singleton with its own lifetime, and it would have to call back into PausePanel to run the chosen action. A child object of the pause screen is simpler. It disappears when the panel is destroyed, needs no parent lookup, and leaves the pending action in one place. A generic callback-based confirm box would also be more than this single screen needs.

The bodies of the current Replay and Home handlers move unchanged into two private methods, ReplayLevel and ReturnHome. The public handlers become thin. They ask for confirmation, and if the request is not taken up, for example because no dialog is set up, they call the private method directly. The order of calls inside each body stays exactly as it is. The comments about Unity's overloaded null check and about setting None before the menu opens move with the code and stay true.

Backward compatibility matters because the PauseScreen prefab may not have the dialog yet. If confirmPanel is null, the request helper returns false and the action runs at once, as it does today. The tests drive this panel by checking whether PausePanel.instance is null and reading imageSound's sprite name. A prefab without the dialog gives them the same results as now. If the prefab later gains the dialog, any test that clicks Home or Replay and then expects the panel to be gone will have to click the confirm button as well. That is the intended difference.

In Start I hide the dialog if one is assigned, so a designer who leaves it active in the prefab does not get it shown on open. The dialog hides after SetData and the sound setup, which keeps the existing order of those two calls.

The yes handler copies the pending action into a local, then clears the state and hides the dialog before running the action. ReplayLevel and ReturnHome both destroy the panel, and I do not want stale state or an active dialog around while that happens. If yes fires with nothing pending, which could happen through a double-click on the same frame after the first one cleared it, the switch matches nothing and the handler does nothing. The no handler only clears and hides, so the pause screen is left exactly as it was, including the sound icon and the score and time readouts.

Resume stays immediate because it loses nothing. If the dialog is open and Resume is somehow still reachable, Resume destroys the panel and the dialog goes with it. No pending action survives, because it is a field of the destroyed component. The sound toggle is also untouched by this. It changes SFX state through SetSoundStatus whether or not a confirmation is showing.

The message text is optional too. If only the dialog object is assigned and its label is baked into the prefab, the helper skips writing the text. The two messages differ so the player knows which action they are confirming. Replay says the level restarts and Home says the game returns to the main menu, and both warn that the current score will be lost.

Here is a concrete case with a dialog assigned. The player pauses at 30 of a 100 goal and taps Home. Today gameState becomes None at once, MainMenu.ShowPanel runs, and both the panel and the HUD are destroyed. With the new handlers, gameState keeps whatever value it had while paused, nothing is destroyed, and the dialog appears with the Home message. Tapping yes then runs exactly today's sequence. Tapping no hides the dialog, and the panel still shows 30/100. Now the same tap on a prefab without the dialog: the helper returns false and the original sequence runs on the same click, as today.

For Replay with a dialog assigned, nothing is reset until the player confirms. GamePlayHUD.Reset, DollarHandler.Initialize and StartGeneratingBill, LevelHazardsManager.Initialize and GameManager.Initialize all wait for the yes. Bill generation therefore does not restart behind the pause screen while the player is still deciding. That seems correct, because the game is paused and the state should not change until the player commits.

The tests should cover several cases. Without a dialog, Home and Replay still destroy the panel on one click. With a dialog, the first click leaves PausePanel.instance non-null and activates the dialog. After that, the no handler leaves the panel alive with the dialog inactive, and the yes handler ends with the panel destroyed and, for Home, the HUD destroyed too. I also update the class header comment so it mentions the optional confirmation.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay that shows score against goal and remaining time and toggles sound effects. It can
  * resume, replay or return home, resetting the game state and gameplay managers as needed before
- * destroying itself.
+ * destroying itself. When a confirmation dialog is assigned, replay and home ask the player to
+ * confirm first, since both discard the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
     public Sprite soundOff;
     public Image imageSound;
     private bool isSoundOn;
+
+    // Optional dialog asking the player to confirm replay or home. When it is not assigned those
+    // buttons act immediately.
+    public GameObject confirmPanel;
+    public Text textConfirm;
+
+    private enum PendingAction
+    {
+        None,
+        Replay,
+        Home
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
 
     // Use this for initialization
     void Start()
@@ -28,6 +43,7 @@
         // writes the same value back.
         isSoundOn = SoundManager.instance.SFXState;
         SetSoundStatus(isSoundOn);
+        HideConfirmation();
     }
 
     private void SetSoundStatus(bool value)
@@ -75,6 +91,15 @@
     }
 
     public void OnClickButtonReplay()
+    {
+        if (RequestConfirmation(PendingAction.Replay, "Restart this level? Your current score will be lost."))
+        {
+            return;
+        }
+        ReplayLevel();
+    }
+
+    private void ReplayLevel()
     {
         // Replay resets the HUD, restarts bill generation, and reinitialises hazards and the game
         // manager in place, without reloading the scene.
@@ -104,6 +129,15 @@
 
     public void OnClickButtonHome()
     {
+        if (RequestConfirmation(PendingAction.Home, "Return to the main menu? Your current score will be lost."))
+        {
+            return;
+        }
+        ReturnHome();
+    }
+
+    private void ReturnHome()
+    {
         // Setting the state to None before the menu opens stops play; the HUD object is destroyed
         // along with this panel.
         GameManager.gameState = GameState.None;
@@ -113,6 +147,52 @@
         Debug.Log("Home");
     }
 
+    public void OnClickButtonConfirmYes()
+    {
+        PendingAction action = pendingAction;
+        HideConfirmation();
+
+        switch (action)
+        {
+            case PendingAction.Replay:
+                ReplayLevel();
+                break;
+            case PendingAction.Home:
+                ReturnHome();
+                break;
+        }
+    }
+
+    public void OnClickButtonConfirmNo()
+    {
+        HideConfirmation();
+    }
+
+    private bool RequestConfirmation(PendingAction action, string message)
+    {
+        if (confirmPanel == null)
+        {
+            return false;
+        }
+
+        pendingAction = action;
+        if (textConfirm != null)
+        {
+            textConfirm.text = message;
+        }
+        confirmPanel.SetActive(true);
+        return true;
+    }
+
+    private void HideConfirmation()
+    {
+        pendingAction = PendingAction.None;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
     private void DestroySelf()
     {
         Destroy(this.gameObject);
